The debit dialog shows the open balance the same way whether the payment deadline is still ahead or long past, so the user has to compare the date by hand. When money is still owed and the deadline lies before today, the balance should stand out in red whenever the totals are worked out. Otherwise it should keep its usual colour. Amounts must not change.

CalcAmountValues writes three figures into labels: the balance, the starting debit and the amount paid. The balance is the reference total minus the payments, and it goes straight into the label's text. Nothing there looks at the payment deadline, so 1200 still owed on a debit due next month looks exactly like 1200 owed on one due last month. Both facts belong to the same record, and the dialog is where they meet, so this is the natural place to combine them.

I want the decision next to the balance itself, because every recalculation then refreshes the colour together with the number. The browser part of the dialog also calls CalcAmountValues, so it gains the behaviour without any change of its own. Doing this only at load time would leave the label red after a payment had settled the debt. The deadline test goes into a small private property that reads the first row of the main table and accepts the value only if it is a DateTime. That way a missing row or an empty deadline simply means "not passed" instead of raising an exception in the middle of a recalculation. Reading the table each time also avoids relying on a row reference that a refill may have replaced.

The usual colour needs some care. The designer may have given the balance label its own foreground, so I don't want to hard-code black or borrow the colour of another label. Remembering the label's ForeColor in the constructor, once InitializeComponent has run, keeps whatever was set there and gives a value to return to when the debit is no longer overdue.

Take references of 1500 and payments of 300 with a deadline of yesterday. Today the label reads 1200 in its normal colour; afterwards it reads 1200 in red. With the same amounts and a deadline of today it stays normal, since the comparison is strict and works on whole dates: a debtor may still pay on the last day. If payments rise to 1500 the balance is 0, and at 1600 it is -100. Neither is money owed, so neither turns red, however old the deadline is. The text comes from the same subtraction as before, and the returned reference total is untouched, so what gets stored as the debit amount does not move.

One limit I accept is that changing the deadline alone does not recolour the label at once; that waits for the next recalculation. I should also check that DecimalLabel does not set a foreground colour of its own when its text changes, which is probably not the case. A test should pin down a past deadline with a positive balance, a deadline of today, a zero and a negative balance under a past deadline, and the return to the normal colour once a payment clears the debt.

@@ -301,6 +301,35 @@
         } 
         #endregion
 
+        #region Field IsDeadlinePassed
+        /// <summary>
+        /// Normal text colour of the balance label, captured in the constructor so that it can be
+        /// restored when the debit is no longer overdue.
+        /// </summary>
+        private Color mBalanceColor;
+
+        /// <summary>
+        /// True when the payment deadline of the loaded row lies before today; it is false when
+        /// there is no row or the deadline is empty.
+        /// </summary>
+        private bool IsDeadlinePassed
+        {
+            get
+            {
+                bool result = false;
+                if (debitManagementDataSet.DebitManagement.Rows.Count > 0)
+                {
+                    object o = debitManagementDataSet.DebitManagement.Rows[0][debitManagementDataSet.DebitManagement.PaymentDeadlineColumn];
+                    if (o is DateTime)
+                    {
+                        result = ((DateTime)o).Date < DateTime.Today;
+                    }
+                }
+                return result;
+            }
+        }
+        #endregion
+
         #region Field TimeStamp
         /// <summary>
         /// Row version captured once in the constructor; it stays a null SqlBinary when the
@@ -360,6 +389,7 @@
         {
             InitializeComponent();
             base.SetConnection();
+            mBalanceColor = balanceDecimalLabel.ForeColor;
             mDebitId = ADebitId;
             debitManagementTableAdapter.Fill(debitManagementDataSet.DebitManagement, ADebitId);
             if (debitManagementDataSet.DebitManagement.Rows.Count > 0)
@@ -738,7 +768,11 @@
             // Example: references of 1000 and 500 with payments of 300 show 1500 as the starting
             // debit, 300 as paid and 1200 as the balance; a value below zero means more was paid
             // than referenced.
-            balanceDecimalLabel.Text = (totalReferenceAmount - totalAmount).ToString();
+            decimal balance = totalReferenceAmount - totalAmount;
+            balanceDecimalLabel.Text = balance.ToString();
+            // Money still owed after the deadline is shown in red; a settled or overpaid debit
+            // keeps the normal colour.
+            balanceDecimalLabel.ForeColor = (balance > 0 && IsDeadlinePassed) ? Color.Red : mBalanceColor;
             starDebitDecimalLabel.Text = totalReferenceAmount.ToString();
             paidDecimalLabel.Text = totalAmount.ToString();
             // UpdateAll stores this reference total as the record's DebitAmount.
